A test that checks which joint or difficulty label a menu screen shows has to spell out the localization table entry itself, because the menu fixture keeps those entries to itself. For joints it is worse: the names are written out twice in two different orders, so a test author can easily copy the wrong position. Let tests ask the fixture which table entry belongs to a given joint, and which to a given place in the difficulty list. The answers must hold for both joint lists, and the screens must still get the same labels in the same order as today.

The fixture fills the screens with localized names through private helpers. `Difficulties()` and `Joints()` pass string literals straight into `Keys`, and the single-games screen passes seven joint literals of its own for `jointModeLocalizedStrings`. All of these literals live inside private code, so a test that wants to say "this joint shows this label" can only repeat the string by hand. If an entry is renamed in the fixture, every such copy has to be found and renamed too.

The joint names make this more than a matter of typing. `Joints()` follows `JointType` order, with wrist pronation at position 4 and wrist flexion at position 6. The list for `BMButtonController` swaps those two, as its comment says. A test author who counts along the wrong list gets a plausible wrist name, and the mistake only shows up as a confusing failure, or as an expectation that is simply wrong.

I want one table of joint entries in `JointType` order and one of difficulty entries, with a small public static lookup over each. Static suits it, since the answer does not depend on which fixture is running, and tests already call `MenuFixture.RunUntil` that way. `JointEntry` takes a `JointType` rather than a bare number, so the caller names the joint and never has to think about list positions. For difficulties, the lists here only establish an order, so `DifficultyEntry` takes a position from 0 to 3.

The other obvious route is to make `Joints()` and `Difficulties()` public. That would hand tests whole lists of `LocalizedString` and still leave them to index correctly, and it would do nothing for the second joint order. Returning the entry as a string is simpler and leaves the test free to resolve it however it compares labels. How a screen's text relates to an entry probably depends on how the localization tables are set up for tests, so I keep that out of the lookup.

For the lookup to be trustworthy on both screens, the `BMButtonController` list has to come from the same table. I describe its order as `JointType` values, 0, 1, 2, 3, 6, 5, 4, and select the entries through it. Leaving the second set of literals in place would mean less change, but then an entry could be renamed for one screen and not the other, and the lookup would quietly be wrong for one of them. The order array also puts the swap in plain view, where today it has to be spotted among long strings.

Two inputs show the effect. Wrist pronation, value 4, is `Joint_Wrist_Pronation_Supination`: today it is the fifth name from `Joints()` and the seventh in the controller's list. With the shared table, `JointEntry((JointType)4)` returns that string, `Joints()` still has it fifth, and the controller's list still has it seventh, because the last element of the order array is 4. Value 6 is the mirror case: `Joint_Wrist_Flexion_Extension` stays seventh in one list and fifth in the other. `DifficultyEntry(3)` gives `Difficulty_Custom`, the last of the four.

A joint or position outside the tables throws `IndexOutOfRangeException` from the array access. I think that is right for test support, because a made-up default label would hide the mistake. The arrays themselves stay private, so a test cannot alter them and disturb later fixtures. `Keys` still builds a new list on each call, so the components that receive difficulty names do not begin to share one. The device mode names come from `ModeNames`, and I leave them alone.

A test should pin the two wrist joints on both screens, since they are the only ones whose positions differ: choose each one and compare the label with what `JointEntry` names. The first four joints and the ulnar deviation sit at the same position in both lists, so they would not catch a mixed-up order. One check on the first and last difficulty is enough to hold the other table in place. The header comment should also mention the lookups, so that test authors find them before they copy another string.

@@ -5,6 +5,8 @@
  * actions. Small helpers make the shared pieces: localized key lists, the 1 to 40 time slider,
  * one-button-per-value picker popups and game tiles. The depth and order of the Child calls
  * matter, because the screens' code finds objects by their position in the hierarchy.
+ * Tests that check a joint or difficulty label get its table entry from JointEntry and
+ * DifficultyEntry, which read the same tables the screens' lists are made from.
  * AddScenarioLoader is separate: only tests that start games call it, after the constructor has
  * built and stepped the menu.
  */
@@ -28,6 +30,33 @@
     /// </summary>
     public partial class MenuFixture
     {
+        /// <summary>The table entries of the joint names, in JointType order.</summary>
+        private static readonly string[] JointEntries =
+        {
+            "Joint_Shoulder_Flexion_Extension",
+            "Joint_Shoulder_Abduction_Adduction",
+            "Joint_Shoulder_Internal_External_Rotation",
+            "Joint_Elbow_Flexion_Extension",
+            "Joint_Wrist_Pronation_Supination",
+            "Joint_Wrist_Ulnar_Radial_Deviation",
+            "Joint_Wrist_Flexion_Extension"
+        };
+
+        /// <summary>The table entries of the difficulty names, in the order the screens list them.</summary>
+        private static readonly string[] DifficultyEntries = { "Difficulty_Easy", "Difficulty_Medium", "Difficulty_Hard", "Difficulty_Custom" };
+
+        /// <summary>The JointType values in the order BMButtonController keeps its labels.</summary>
+        private static readonly int[] JointModeOrder = { 0, 1, 2, 3, 6, 5, 4 };
+
+        /// <summary>
+        /// The table entry that names a joint, on the program editor and the single-game screen
+        /// alike, whatever position the joint has in the screen's own list.
+        /// </summary>
+        public static string JointEntry(JointType joint) => JointEntries[(int)joint];
+
+        /// <summary>The table entry at a position of the difficulty lists: 0 is Easy, 3 is Custom.</summary>
+        public static string DifficultyEntry(int position) => DifficultyEntries[position];
+
         /// <summary>
         /// The MainMenu scene's ScenarioLoader, with the hand movement prefab it makes on Start.
         /// Only the tests that start games add it.
@@ -57,12 +86,10 @@
         /// Easy, Medium, Hard, Custom in that order; DifficultySelect and GameSettingsPicker each
         /// get their own list from separate calls.
         /// </summary>
-        private static List<LocalizedString> Difficulties() => Keys("Difficulty_Easy", "Difficulty_Medium", "Difficulty_Hard", "Difficulty_Custom");
+        private static List<LocalizedString> Difficulties() => Keys(DifficultyEntries);
 
         /// <summary>Joint names in JointType order (JointSelect indexes them by the enum).</summary>
-        private static List<LocalizedString> Joints() => Keys("Joint_Shoulder_Flexion_Extension", "Joint_Shoulder_Abduction_Adduction",
-            "Joint_Shoulder_Internal_External_Rotation", "Joint_Elbow_Flexion_Extension", "Joint_Wrist_Pronation_Supination",
-            "Joint_Wrist_Ulnar_Radial_Deviation", "Joint_Wrist_Flexion_Extension");
+        private static List<LocalizedString> Joints() => Keys(JointEntries);
 
         /// <summary>
         /// One slider per caller, ranging from 1 to 40. It backs the program card's TimeSelect and
@@ -235,9 +262,7 @@
                 "jointModePopUp", PickerPopup<JointModePicker>("JointModes", 7, (b, i) => b.mode = (JointType)i),
                 "galterioModeLocalizedStrings", ModeNames(6),
                 // BMButtonController's own label order: wrist flexion before pronation.
-                "jointModeLocalizedStrings", Keys("Joint_Shoulder_Flexion_Extension", "Joint_Shoulder_Abduction_Adduction",
-                    "Joint_Shoulder_Internal_External_Rotation", "Joint_Elbow_Flexion_Extension", "Joint_Wrist_Flexion_Extension",
-                    "Joint_Wrist_Ulnar_Radial_Deviation", "Joint_Wrist_Pronation_Supination"));
+                "jointModeLocalizedStrings", Keys(JointModeOrder.Select(joint => JointEntries[joint]).ToArray()));
         }
     }
 }
